The time spin box can be stepped only by clicking or holding its arrow images. With focus in an hour, minute or AM/PM field, the Up and Down keys do not change the value, and neither does the mouse wheel. Anyone setting a time from the keyboard has to retype the field or reach for the mouse. The Up and Down keys and each notch of the wheel should step the field exactly as one arrow click does, with the same wrapping and the same TimeChanged notification. Shift, Ctrl or Alt with an arrow key should keep their usual text-box behaviour. Scrolling over the field should not also scroll the surrounding form.

Today the only way to step a value is through the two picture boxes. A click calls UpArrow_Click or DownArrow_Click. A held press sets up or down and starts the timer. The keyboard path, txtBoxTime_KeyDown, does only one thing: in hour and minute fields it suppresses any key that numbersOnly rejects. According to the comment on isUserFriendlyChar, the End-through-Down range covers the four arrow keys. So a plain Up or Down in a numeric field is let through to the text box and just moves the caret. In an AM/PM field every key is let through, so the result is the same. In Load the control attaches only the timer's Tick handler, and the wheel has no effect on the value at all. A user who tabs into the minute field and presses Up expects 59 to become 00. Instead the value stays 59 and only the caret moves.

The stepping rules already exist, and UpArrow_Click and DownArrow_Click are the single-step versions of them. They check txtBoxTime.Enabled and focus the box. They apply the 24-hour, 12-hour, minute and AM/PM wrap rules and pad to two digits. They leave the value selected. Because they assign Text, TextChanged validates the result and raises TimeChanged. So the keyboard and the wheel should call those two methods and nothing else. Writing a fourth copy of the wrap logic, or routing through the up and down flags and the timer, would be wrong. The flags are cleared only by the picture boxes' MouseUp handlers, so a key could leave the timer running with nothing to stop it. Calling the click methods also keeps the Enabled test in one place.

For the keys I intercept Up and Down at the top of txtBoxTime_KeyDown, before the numbersOnly test, and only when e.Modifiers is Keys.None. Shift+Up and Shift+Down still extend a selection, and Ctrl or Alt combinations stay as they are. Those combinations fall through to the existing branch, which is now the else of the new one, and they still pass numbersOnly as navigation keys just as before. I set e.Handled to true before calling the step method. Handled in KeyDown stops the box from processing the key itself, so the caret does not move as well. If the step throws on non-numeric text, the key has still been consumed and does nothing visible. A held key needs no timer, because the keyboard's own auto-repeat sends repeated KeyDown events and each one produces one step.

Example: a 24-hour Minute field showing 59 with focus. Pressing Up today lets the key reach the box, and the value stays 59. Afterwards UpArrow_Click reads 59, wraps to 0 and writes "00". TextChanged accepts it and TimeChanged fires with "00", the same sequence a click on the up arrow produces. On a 12-hour Hour field showing "01", Down gives "12". On an AM/PM field holding "am", either key gives "PM".

The wheel needs more care than one step per event. Classic mice report 120 per notch, which is SystemInformation.MouseWheelScrollDelta. Precision touchpads and free-spinning wheels report smaller deltas many times over. Stepping on every event would make a gentle touchpad swipe race through the minutes. So I sum the deltas in a new field, wheelDelta, and take one step for every whole notch collected. The sum is reduced by one notch per step. A single event carrying two notches' worth gives two steps. A positive delta, meaning the wheel turned away from the user, steps up, and a negative one steps down, matching the usual spin-box convention.

There are three edge cases for the sum. First, when the direction changes I discard the leftover. Without that, a user who scrolled 80 up and then one notch of 120 down would end at -40 and see nothing happen, which feels broken. Second, when focus leaves the box I clear the sum in txtBoxTime_Leave, so a partial notch from one visit cannot tip the first scroll of the next visit over the edge. Third, if a step throws, the catch logs the exception the way the other handlers do and also zeroes the sum. The rest of that turn is dropped rather than kept for later.

Example for the wheel: an AM/PM field showing "AM" and a touchpad sending Delta 40 three times. The first two events leave wheelDelta at 40 and then 80 with no step. The third brings it to 120, so one UpArrow_Click runs, the field reads "PM", and the sum returns to 0. With a classic mouse and one notch of -120 on a minute field at "00", DownArrow_Click gives "59".

The wheel message would otherwise travel on to a scrollable parent, so the form would scroll while the value changes. WinForms delivers wheel events as HandledMouseEventArgs. Setting Handled on them stops the default processing that would pass the message up. I cast with as and check for null rather than assume the runtime type. HandledMouseEventArgs, SystemInformation and MouseEventHandler all come from System.Windows.Forms, which the file already imports, so no new using is needed.

The wheel handler is attached in TimeControl_Load, next to the timer's Tick handler. That keeps every handler wired in code in one place. It also means that, like the repeat timer, the wheel only takes effect once Load has run. The designer probably does not offer the event on a text box anyway. The KeyDown handler is already wired, since it suppresses keys today, so the keys need no new hookup.

The read-only question needs an explicit decision. The Readonly property only sets txtBoxTime.ReadOnly, and its comment says the arrows ignore it because they test Enabled. A read-only box can still take focus, so the keys and the wheel will step it too. I keep that consistent with the arrows rather than invent a second meaning for Readonly, and I extend the comment to say so. A disabled box, which includes the locked 24-hour AM/PM field, gets no focus or input. In addition, UpArrow_Click and DownArrow_Click test Enabled first, so nothing changes there.

If SubTime holds something other than Hour, Minute or AM_PM, the click methods only focus and select all. Up and Down will then simply select the text without moving the caret. That is harmless and matches the existing statement that such controls have inert arrows.

Several comments have to be brought in line. The file header describes how the value is stepped and should mention the keys and the wheel. The UpArrow_Click summary says exceptions go up to "the click handler that called it". That is no longer true once the key and wheel handlers call it, and they log the exceptions themselves. The isUserFriendlyChar summary should note that plain Up and Down never reach that test now. The new field gets a summary explaining why it exists.

Callers keep compiling and behaving as before. No public member changes, SubTime, TimeFormat, Readonly, Enable and TxtBoxText are untouched, and the designer's assignments still run through the same TextChanged path. The existing test that reads "PM" back from an AM/PM control's TxtBoxText is unaffected. What a test should pin down is this: Up on a Minute field at "59" yields "00" and raises TimeChanged once with "00". Shift+Up does not change the value. Down on a 12-hour Hour field at "01" yields "12". Three wheel events of 40 step an AM/PM field once, while 80 followed by -120 steps it down once. A disabled field ignores both keys.

@@ -4,9 +4,10 @@
  * 12- or 24-hour rules, and should be set before Load, which locks or unlocks the AM/PM field and
  * hooks the repeat timer. A click on an arrow steps the value once. Holding an arrow starts the
  * timer, whose ticks step the value again every 200 ms until the button is released or the pointer
- * leaves the arrow. Every change to the text, whether typed or stepped, passes through
- * txtBoxTime_TextChanged, which resets out-of-range values and raises TimeChanged with the
- * resulting text.
+ * leaves the arrow. While the text box has focus, the Up and Down keys and each notch of the
+ * mouse wheel step the value the same way as one click on the matching arrow. Every change to
+ * the text, whether typed or stepped, passes through txtBoxTime_TextChanged, which resets
+ * out-of-range values and raises TimeChanged with the resulting text.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,12 @@
         /// value down; only the down arrow's MouseUp clears it.
         /// </summary>
         private bool down = false;
+        /// <summary>
+        /// Mouse wheel rotation received but not yet turned into steps. Fine-grained wheels and
+        /// touchpads report less than one notch per event, so the deltas are summed here until a
+        /// whole notch has gathered; it is cleared when the direction turns or focus leaves.
+        /// </summary>
+        private int wheelDelta = 0;
         #endregion
 
         #region Constructors
@@ -128,8 +135,9 @@
             }
             set
             {
-                // Only blocks typing. The arrow handlers test Enabled, not ReadOnly, and assign
-                // Text directly, so the arrows still change a read-only value.
+                // Only blocks typing. The arrow handlers, the Up and Down keys and the mouse
+                // wheel test Enabled, not ReadOnly, and assign Text directly, so they all still
+                // change a read-only value.
                 txtBoxTime.ReadOnly = value;
             }
         }
@@ -208,6 +216,9 @@
             // Because the Tick handler is attached here, holding an arrow repeats only after Load
             // has run.
             timer.Tick+=new EventHandler(timer_Tick);
+            // The wheel handler is attached in code next to the Tick handler, so the wheel also
+            // steps the value only after Load has run.
+            txtBoxTime.MouseWheel += new MouseEventHandler(txtBoxTime_MouseWheel);
         }
 
         /// <summary>
@@ -579,10 +590,26 @@
         {
             try
             {
-                // AM/PM fields accept every key and leave it to TextChanged to correct the text.
-                // Hour and minute fields drop any key that numbersOnly rejects before it reaches
-                // the box.
-                if (subTime != TimeCtrlSubTime.AM_PM.ToString() && !numbersOnly(e))
+                // Up and Down without modifiers step the value like one click on the matching
+                // arrow, in every field. Handled keeps the text box from also moving the caret.
+                // Holding the key repeats through the keyboard's own auto-repeat, so the timer
+                // is not involved. With Shift, Ctrl or Alt the key keeps its usual behaviour.
+                if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && e.Modifiers == Keys.None)
+                {
+                    e.Handled = true;
+                    if (e.KeyCode == Keys.Up)
+                    {
+                        UpArrow_Click();
+                    }
+                    else
+                    {
+                        DownArrow_Click();
+                    }
+                }
+                // AM/PM fields accept every other key and leave it to TextChanged to correct the
+                // text. Hour and minute fields drop any key that numbersOnly rejects before it
+                // reaches the box.
+                else if (subTime != TimeCtrlSubTime.AM_PM.ToString() && !numbersOnly(e))
                 {
                     // Also suppresses the KeyPress event, so no character is inserted.
                     e.SuppressKeyPress = true;
@@ -622,7 +649,9 @@
 
         /// <summary>
         /// The range tests depend on consecutive Keys values. ControlKey through Capital also
-        /// admits Menu and Pause, and End through Down covers End, Home and the four arrows.
+        /// admits Menu and Pause, and End through Down covers End, Home and the four arrows;
+        /// Up and Down reach this test only with a modifier held, since txtBoxTime_KeyDown
+        /// turns the plain keys into steps first.
         /// ShiftKey, PageUp, PageDown and all letter keys, including a letter pressed with Ctrl,
         /// fall outside both ranges and are suppressed.
         /// </summary>
@@ -712,7 +741,8 @@
         }
         /// <summary>
         /// Performs a single upward step with the same wrap rules as the up block of timer_Tick.
-        /// Exceptions are not caught here and go up to the click handler that called it.
+        /// Used by the up arrow's click handlers, the Up key and the mouse wheel. Exceptions are
+        /// not caught here and go up to the handler that called it, which logs them.
         /// </summary>
         private void UpArrow_Click()
         {
@@ -889,8 +919,55 @@
                 txtBoxTime.SelectAll();
             }
         }
+        /// <summary>
+        /// Steps the value once for every whole notch the wheel turns while the text box has
+        /// focus: away from the user steps up, towards the user steps down.
+        /// </summary>
+        private void txtBoxTime_MouseWheel(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // Marks the wheel as used so a scrollable parent does not scroll as well.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+
+                // Rotation left over from the other direction is dropped, so turning the wheel
+                // back never has to undo a partial notch first.
+                if ((wheelDelta > 0 && e.Delta < 0) || (wheelDelta < 0 && e.Delta > 0))
+                {
+                    wheelDelta = 0;
+                }
+                wheelDelta += e.Delta;
+
+                int notch = SystemInformation.MouseWheelScrollDelta;
+                while (wheelDelta >= notch)
+                {
+                    wheelDelta -= notch;
+                    UpArrow_Click();
+                }
+                while (wheelDelta <= -notch)
+                {
+                    wheelDelta += notch;
+                    DownArrow_Click();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A step that fails is logged like an arrow click, and the rest of that turn is
+                // dropped.
+                wheelDelta = 0;
+                Logger.Instance.Log(ex);
+            }
+        }
+
         private void txtBoxTime_Leave(object sender, EventArgs e)
         {
+            // A partial wheel notch gathered during this visit is not carried into the next one.
+            wheelDelta = 0;
+
             // On a 12-hour clock, hour 0 is shown as 12 once focus leaves. This covers a cleared
             // field's "0" and a typed "00". The assignment raises TextChanged and therefore
             // TimeChanged.
